Tax periods can only be read by tax year ID, by their own ID, or all at once. A caller that knows a company and a calendar date cannot ask which tax period or tax year that date falls in, nor which of the company's periods touch a date range, without loading rows and filtering them itself. Please add those three lookups to the database selector. Both boundary days belong to a period, the time of day is ignored, and overlapping periods give a repeatable answer. No match follows the existing empty-result convention. Existing lookups must keep behaving as they do.

The selector answers two kinds of question about tax periods today. It goes from a key to rows, as in the queries that filter on TaxYearID, or it hands back the whole table through a bare ToList. The only company-level entry here is SelectLastValidTaxPeriod, which despite its name returns a TaxYear: it skips years with no periods and picks the one with the latest EndDate. None of these takes a date, so "which period was this company in on that day" has no direct answer.

A concrete case helps. Say company 7 has tax year 12 with period 31 (1 January to 30 June 2023) and period 32 (1 July to 31 December 2023), and tax year 13 with period 33 covering 2024. If I care about 15 March 2023, SelectLastValidTaxPeriod gives me year 13, assuming its EndDate is the later one, because it knows nothing of my date. The other route is to load every period of every company and sift through them in memory. With a date lookup, the same question gives period 31, and the matching year is 12.

I want three reads: the period of a company on a date, the tax year on a date, and the list of periods touching a range. Two of them start from the same set, all tax periods of one company, so I build that once as a private IQueryable. It starts at TaxYear, filters on CompanyID and flattens the TaxPeriod collection, which the existing Any call already relies on. Returning IQueryable rather than a list matters, since the date conditions then become part of the database query instead of running over rows already fetched.

An alternative is to give SelectLastValidTaxPeriod an optional date. I reject that: its name and its "latest wins" rule already mean something to its callers, and a date would turn it into a different question under the same name. Separate methods leave every present signature and query alone, so the callers that go from a tax year to its last period, or from a period to its TaxYearID, are untouched.

Boundaries need care. A period includes both its StartDate and its EndDate, so the test is StartDate at or before the day and EndDate at or after it. If EndDate is stored at midnight, which is probably the case, passing 30 June 2023 14:30 directly would fall between periods 31 and 32 and find nothing. Reducing the argument to its Date first makes it 30 June at midnight, and period 31 matches. I do that outside the query, so the provider only sees a plain DateTime value. Should the stored columns ever carry a time on StartDate, that first day would be missed; that is worth checking against the schema.

Nothing in these queries guarantees that a company's periods never overlap, so a single-record lookup has to choose. I take the period with the latest StartDate, and the higher TaxPeriodID when start dates are equal. Without that second key the database could return either row. I avoid SingleOrDefault here because overlapping data would then throw, whereas an ID lookup can reasonably treat a duplicate as an error.

For the tax year I could query TaxYear directly with an Any over its periods and order by EndDate. With overlapping years, though, that could pick a year other than the one owning the period chosen for the same date. Going through the period and then calling SelectTaxYear with its TaxYearID keeps the two answers consistent, at the cost of a second round trip. When no period covers the date, the default TaxPeriod carries a TaxYearID of 0, no row should have that key, and SelectTaxYear returns its usual fresh TaxYear.

The range lookup uses overlap, not containment. For company 7, the range 1 June to 15 July 2023 returns periods 31 and 32, although neither lies wholly inside it. Results come sorted by StartDate and then TaxPeriodID, and a range touching nothing gives an empty list. A reversed range is not specially handled: a long period spanning both dates would still match, so callers are expected to pass the earlier date first. The file's opening comment says these reads work by ID, which stops being the full story, so it has to mention the date lookups and their day rule; DateTime also needs the System namespace.

Tests should pin both boundary days of a period, a late hour on the last day, a date in a gap giving a default entity with ID 0, and another company's period on the same date being ignored. Two overlapping periods should show that the later start wins, that equal starts fall to the higher ID, and that the tax year lookup agrees with the period lookup. For the range, I would cover a period only partly inside and a range of a single day. An in-memory context has to fill the TaxPeriod collection on each TaxYear, since the company queries reach periods only that way.

@@ -1,9 +1,12 @@
 /*
  * Extension methods on IRenveFenDbContext that read groups, their company orders, tax years and
- * tax periods by ID. Single-record lookups return a new default entity instead of null when
- * nothing matches, so callers must not treat a non-null result as proof the row exists. List
- * lookups materialize with ToList and give an empty list on no match.
+ * tax periods by ID, and a company's tax years and tax periods by calendar date. Single-record
+ * lookups return a new default entity instead of null when nothing matches, so callers must not
+ * treat a non-null result as proof the row exists. List lookups materialize with ToList and give
+ * an empty list on no match. Date lookups ignore the time of day and count a period's StartDate
+ * and EndDate as part of the period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveFen.Framework.Model.Entities;
@@ -43,12 +46,35 @@
             TaxPeriod.ToList();
         }
 
+        public static List<TaxPeriod> SelectTaxPeriodsForCompanyBetween(this IRenveFenDbContext db,
+         int companyID, DateTime firstDate, DateTime lastDate)
+        {
+            // A period counts as soon as one of its days falls in the range, so a period that
+            // starts before firstDate or ends after lastDate is still returned.
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+            return QueryTaxPeriodsOfCompany(db, companyID).
+            Where(tp => tp.StartDate <= lastDay && tp.EndDate >= firstDay).
+            OrderBy(tp => tp.StartDate).
+            ThenBy(tp => tp.TaxPeriodID).
+            ToList();
+        }
+
         public static TaxYear SelectLastValidTaxPeriod(this IRenveFenDbContext db, int companyID)
         {
             // Tax years with no tax periods are skipped, and the one with the latest EndDate wins.
             return db.TaxYear.Where(ty => ty.CompanyID == companyID && ty.TaxPeriod.Any()).
             OrderByDescending(ty => ty.EndDate).
             FirstOrDefault() ?? new TaxYear();
+        }
+
+        public static TaxYear SelectTaxYearForCompanyOnDate(this IRenveFenDbContext db, int companyID,
+         DateTime date)
+        {
+            // Goes through the tax period so both date lookups agree when tax years overlap. With
+            // no matching period the TaxYearID is 0 and SelectTaxYear yields a fresh TaxYear.
+            TaxPeriod taxPeriod = SelectTaxPeriodForCompanyOnDate(db, companyID, date);
+            return SelectTaxYear(db, taxPeriod.TaxYearID);
         }
 
         public static TaxPeriod SelectTaxPeriodFirstForTaxYear(this IRenveFenDbContext db, int taxYearID)
@@ -68,6 +94,19 @@
             FirstOrDefault() ?? new TaxPeriod();
         }
 
+        public static TaxPeriod SelectTaxPeriodForCompanyOnDate(this IRenveFenDbContext db, int companyID,
+         DateTime date)
+        {
+            // If periods overlap, the one that started most recently wins; the ID settles equal
+            // start dates so the answer does not vary between calls.
+            DateTime day = date.Date;
+            return QueryTaxPeriodsOfCompany(db, companyID).
+            Where(tp => tp.StartDate <= day && tp.EndDate >= day).
+            OrderByDescending(tp => tp.StartDate).
+            ThenByDescending(tp => tp.TaxPeriodID).
+            FirstOrDefault() ?? new TaxPeriod();
+        }
+
         public static List<TaxPeriod> SelectTaxPeriodsForTaxYear(this IRenveFenDbContext db, int taxYearID)
         {
             return db.
@@ -84,5 +123,13 @@
         {
             return db.TaxYear.SingleOrDefault(x => x.TaxYearID == taxYearID) ?? new TaxYear();
         }
+
+        private static IQueryable<TaxPeriod> QueryTaxPeriodsOfCompany(IRenveFenDbContext db, int companyID)
+        {
+            // Tax periods are reached from the company through its tax years. The query is not run
+            // here, so the conditions a caller adds are evaluated by the database too.
+            return db.TaxYear.Where(ty => ty.CompanyID == companyID).
+            SelectMany(ty => ty.TaxPeriod);
+        }
     }
 }
